The gray line that runs across the base just above the dark band is lopsided. On the right it ends level with the band, but on the left it starts noticeably further in, so the drawing looks unfinished at larger sizes. The line should span exactly the same width as the band on both sides, with the band itself and the rest of the picture unchanged.

The band is a rectangle whose corners sit at x=37 and x=961, between y=823 and y=961. The gray line belongs to it visually: it lies at y=814, nine units above the band's top edge. Its right end is at x=961, the same value as the band's right side, but its left end is at x=49. Nothing in these lines explains a 12-unit inset on one side only, so I read the 49 as a wrong coordinate and not as a perspective effect.

With the present points the line is 912 units long while the band is 924 wide. At one pixel per unit that is a visible 12-pixel step on the left and none on the right. With the new points the line goes from (37, 814) to (961, 814), which is 924 units, and both ends sit directly over the band's corners. At a tenth of that scale the step is only about one pixel today, which is probably why it is easy to overlook in a small rendering.

The other way to make it symmetrical would be to pull the right end in to 949. That would move the end that already agrees with the band and leave both ends hanging short of it, so I prefer to correct the left one. Simply typing 37 in place of 49 would also give the right picture, but the same two x values would then be written out separately in two layers, which is how they can come to disagree. I would rather have the band's left and right sides named once, as local constants next to the band, and let both the rectangle and the line use them. The constants stay inside the method because no other code needs them.

The band's own points keep their values, 37 and 961, so its fill and outline come out as before. The line keeps its color, its width of 2 and its place in the painting order. Because it covers y=813 to 815 and the band starts at 823, the longer stroke does not run into the band at full scale. The comment above the line states the span as x=49 to 961, which becomes false, so it has to describe the shared width instead.

A test should render the drawing at one pixel per unit without smoothing and look at the row at y=814. A pixel around x=43 should be the line's gray, 127 in each channel; today the line does not reach it. A pixel around x=33 should stay untouched by the line, and so should one around x=965, which pins both ends. Checking a pixel near x=955 as well guards the right side, which is already correct.

@@ -39,11 +39,15 @@
 			// outlines on the silhouette and collar.
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			_pointfs	= new PointF[] {	new PointF(	37, 823),
-										new PointF(	961, 823),
-										new PointF(	961, 961),
-										new PointF(	37, 961),
-										new PointF(	37, 823)};
+			// The sides of the darker band. The gray line drawn above the band further down uses
+			// the same two values, so that both always have the same width.
+			const float bandLeft	= 37;
+			const float bandRight	= 961;
+			_pointfs	= new PointF[] {	new PointF(	bandLeft, 823),
+										new PointF(	bandRight, 823),
+										new PointF(	bandRight, 961),
+										new PointF(	bandLeft, 961),
+										new PointF(	bandLeft, 823)};
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -84,13 +88,14 @@
 
 
 			// DrawLines only strokes, so this transparent brush goes unused. The pen draws a gray
-			// line across the base at y=814, from x=49 to 961.
+			// line across the base at y=814, just above the band and level with its left and
+			// right sides.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 127, 127, 127);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs	= new PointF[] {	new PointF(	49, 814),
-										new PointF(	961, 814)};
+			_pointfs	= new PointF[] {	new PointF(	bandLeft, 814),
+										new PointF(	bandRight, 814)};
 			g.DrawLines(_p, _pointfs);
 
 
